The column dialog can only move columns between the shown and hidden lists. A column added back always lands at the end of the shown list, so changing the order means removing and re-adding columns one by one. Users need a way to move the selected shown column one step up or down. The shown list's order probably decides the column order on the result page.

Today the view model exposes, besides OK and Cancel, only commands that move a column between the two lists. ExecuteDeleteCommand moves the selected shown column to HiddenList. The add path calls ViewList.Add on SelectedAddSubject, so a column always goes to the end of the shown list. Nothing calls Insert or Move on ViewList, so the user cannot change the order of the shown columns in place. The result page probably builds its columns from this same collection, because InitializeList takes the caller's collection by reference. That makes the shown list's order the visible column order. With ViewList holding A, B, C, the only way to put C before B is to hide B and add it back. That gives A, C, B, but only as a side effect. It also means a pass through the 20-column check, and it becomes tedious when the column needs to move several places.

I want two commands, MoveUpCommand and MoveDownCommand. They sit beside the existing commands, are created in the constructor the same way as the others, and act on SelectedDeleteSubject. That property is already the selection for the shown list. Both commands share one helper that takes an offset of -1 or +1. The helper finds the selected item's index and calls ObservableCollection.Move. I use Move rather than Remove followed by Insert. Move raises a single Move change notification, so a bound list keeps the same item instance and does not see it disappear and reappear. After the move I raise SelectedDeleteSubject again so the highlight stays on the moved column. I thought about giving the commands a CanExecute the way DeleteCommand has one. That would mean touching both selection setters and re-raising after every move. Instead I keep the guards inside the helper, the same way ExecuteAddDoubleClickCommand guards itself.

Edge cases are handled in the helper. If SelectedDeleteSubject is null, for example because the selection is on the hidden list, nothing happens. If IndexOf returns -1, nothing happens. If the target index would fall below 0 or reach ViewList.Count, nothing happens, so the top item cannot move up and the bottom item cannot move down. Reordering never changes the count, so IsEnableDelete and the 20-column limit are unaffected and nothing needs to be re-raised for them. Like the existing moves, a reorder changes the caller's collection straight away, before OK or Cancel is pressed. That matches what InitializeList already documents.

Two examples. With ViewList A, B, C and C selected, MoveUpCommand today does not exist and the order stays A, B, C. With the change it becomes A, C, B, and C stays selected. With A selected, MoveUpCommand leaves A, B, C unchanged, and so does MoveDownCommand with C selected.

A test should pin down several cases: a move up and a move down from a middle position; no change at either edge; no change when only a hidden-list item is selected; and HiddenList staying untouched throughout. The dialog's XAML will need buttons bound to the two commands, which is separate work in the view.

@@ -58,6 +58,12 @@
         /// <summary>削除リストダブルクリックを保持するコマンド</summary>
         public DelegateCommand DeleteDoubleClickCommand { get; private set; }
 
+        /// <summary>表示側リストの上移動を保持するコマンド</summary>
+        public DelegateCommand MoveUpCommand { get; private set; }
+
+        /// <summary>表示側リストの下移動を保持するコマンド</summary>
+        public DelegateCommand MoveDownCommand { get; private set; }
+
         /// <summary>追加側リストの選択項目</summary>
         private TuningResultColumnData selectedAddSubject;
         /// <summary>
@@ -118,6 +124,8 @@
             this.DeleteDoubleClickCommand = new DelegateCommand(this.ExecuteDeleteDoubleClickCommand);
             this.OkCommand = new DelegateCommand(this.ExecuteOkCommand);
             this.CancelCommand = new DelegateCommand(this.ExecuteCancelCommand);
+            this.MoveUpCommand = new DelegateCommand(this.ExecuteMoveUpCommand);
+            this.MoveDownCommand = new DelegateCommand(this.ExecuteMoveDownCommand);
         }
         #endregion
 
@@ -238,6 +246,48 @@
         }
 
         /// <summary>
+        /// 表示側リストの選択項目を1つ上へ移動する
+        /// </summary>
+        /// <param name="arg">コマンドの引数</param>
+        private void ExecuteMoveUpCommand(object arg)
+        {
+            this.MoveSelectedViewItem(-1);
+        }
+
+        /// <summary>
+        /// 表示側リストの選択項目を1つ下へ移動する
+        /// </summary>
+        /// <param name="arg">コマンドの引数</param>
+        private void ExecuteMoveDownCommand(object arg)
+        {
+            this.MoveSelectedViewItem(1);
+        }
+
+        /// <summary>
+        /// 表示側リストの選択項目を指定量だけ移動する
+        /// </summary>
+        /// <param name="offset">移動量（負の値で上、正の値で下）</param>
+        private void MoveSelectedViewItem(int offset)
+        {
+            // Only the shown list has an order; without a shown-list selection, or with the item
+            // already at the edge, both lists stay unchanged.
+            if (this.SelectedDeleteSubject == null)
+            {
+                return;
+            }
+
+            int oldIndex = this.ViewList.IndexOf(this.SelectedDeleteSubject);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this.ViewList.Count)
+            {
+                return;
+            }
+
+            this.ViewList.Move(oldIndex, newIndex);
+            OnPropertyChanged(() => this.SelectedDeleteSubject);
+        }
+
+        /// <summary>
         /// OKボタンクリック時の処理
         /// </summary>
         private void ExecuteOkCommand()
